The right-click helper in the wizard tests presses and releases the right mouse button on a tree node and closes whatever context menu appears. It never says whether a menu appeared at all. If a step stops opening its menu on a right-click, the tests carry on regardless. The delete that follows then acts on the selection, or on nothing, and the test fails later on an unrelated count or name. Each right-click in these tests should confirm that the step's menu really opened, so that such a failure names its cause directly.

The RightClick helper builds a one-shot System.Threading.Timer that fires 200 ms after it is made. Its callback posts work to the UI thread through BeginInvoke. That work walks from the tree up through its parents, and wherever ActiveTracker is non-null it sets the local menuShown and calls Deactivate. The helper then calls OnMouseDown, and OnMouseUp too if menuShown is still false. The timer lives in a using block, so leaving the block disposes it. The helper returns void, so everything it learns about whether a menu was shown stays inside it.

That is a real gap, because the tests after each right-click depend on the menu having opened. The comments say so plainly. In the command step, "The selection is on STOP while the right-click lands on START. The delete that follows is expected to remove START, the node under the mouse." In the alarm step, the starting alarm is deleted "through the right-click while the new alarm stays selected". In the variable, report and event steps the selection is set to null first, so the delete "can act only on the node the right-click marked". If the step's mouse handler stopped showing its menu, or showed it on a different button, the right-click would probably mark nothing. The delete would then hit the selected node or do nothing at all.

Take the alarm step as an example. Today, with a right-click that opens no menu, mnuDel probably removes the selected new alarm, id 12. Then Assert.Equal(12, alarms[0].id) reports expected 12 but actual 7. That reads like a bug in the delete, not in the right-click. With the helper reporting the menu, the failure comes at the right-click itself, with a message saying the step's menu did not open. In the report step, today's failure would be on reports.Count or on "MaxPressure". Afterwards it is again the right-click assertion.

The simplest shape is for RightClick to return menuShown after the using block, and for every caller to wrap the call in Assert.True with a message. I prefer that to asserting inside the helper. A helper that only reports keeps it usable for a future case that means to check a right-click opens nothing, for example on a node the step gives no menu. Putting the assertion at the call site also ties the failure line to the particular test and node.

I have to work out whether menuShown is trustworthy at the return. It is only written inside the posted delegate, which runs on the UI thread, and the helper also runs on the UI thread. Nothing crosses threads unsafely. Suppose the menu opens on the press. OnMouseDown then sits in the menu's own loop until the posted work deactivates the tracker, so menuShown is already true when OnMouseDown returns. The release is skipped, as today, and the helper returns true. Suppose instead the menu opens on the release. OnMouseUp blocks in the same way, the posted work runs inside that loop, and the helper returns true. Finally, suppose no menu opens. Both calls return at once, and the using block disposes the timer before its 200 ms are up, so the callback never runs and the helper returns false. Those three cases are the whole range, so the return value means exactly "a menu opened and was closed by the helper".

One edge remains. The loop sets menuShown for any active tracker from the tree up to the form, not only for the step's own context menu. In these tests no other menu is open during a right-click, so that difference does not matter. I will still word the doc comment as "a menu", not "the step's menu", so it claims no more than the code checks.

Nothing else in the helper changes. The point two pixels inside the node's corner, the 200 ms delay, the skipped release and the reflection calls all stay as they are. The comments inside the helper stay true. Only the summary needs another sentence on the return value.

The call sites number five, one each in the command, variable, report, event and alarm step tests. Each becomes an Assert.True around the same RightClick call, with a short message naming the node's role. No existing assertion is dropped or loosened, and the lines after each call stay the same. The delete clicks still follow, and the later checks on counts, ids and names still run. In the command and event steps the RightClick line text also occurs elsewhere in the file. I will keep the Click line that follows each of them alongside it, so each call site is still clearly its own place.

What the tests then pin down is that a right-click on a command, on a variable's mapping, on a report's variable, on an event's report link and on an alarm all open a menu in the current wizard. They also still pin down that the delete afterwards acts on the right-clicked node rather than the selection. A regression in either half now points at its own half.

@@ -46,9 +46,12 @@
         /// <summary>
         /// Presses and releases the right mouse button on the node, as a user does to open the
         /// step's menu, and closes that menu (through Mono's menu tracker) once it shows. A menu
-        /// shown on the press takes the release, as it does under the mouse.
+        /// shown on the press takes the release, as it does under the mouse. Returns true only if
+        /// a menu showed and was closed this way. If neither the press nor the release opens a
+        /// menu, both return at once, the timer is disposed before it fires and the result is
+        /// false, so a caller can tell a right-click that opened nothing from one that did.
         /// </summary>
-        private static void RightClick(TreeView tree, TreeNode node)
+        private static bool RightClick(TreeView tree, TreeNode node)
         {
             // Set on the UI thread when the close callback finds an active menu tracker.
             bool menuShown = false;
@@ -85,6 +88,9 @@
                     typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { press });
                 }
             }
+            // Written only on the UI thread, by the posted work, which has run by now if a menu
+            // opened, because the menu's loop kept the press or the release from returning.
+            return menuShown;
         }
 
         private static void Edit(object step, string row, string text)
@@ -256,7 +262,8 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
             // The selection is on STOP while the right-click lands on START. The delete that
             // follows is expected to remove START, the node under the mouse.
-            RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+            // The delete depends on the menu having opened over START, so that is checked first.
+            Assert.True(RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0]), "The command's menu did not open on the right-click.");
             Click(step, "mnuDelete");
             tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[1].Nodes[0];
             Click(step, "mnuDelete");
@@ -305,7 +312,7 @@
             // With nothing selected, the delete can act only on the node the right-click marked:
             // the first mapping of the first status variable.
             tree.SelectedNode = null;
-            RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]);
+            Assert.True(RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]), "The mapping's menu did not open on the right-click.");
             Click(step, "mnuDelete");
             tree.SelectedNode = tree.Nodes[0].Nodes[2].Nodes[1];
             Click(step, "mnuDelete");
@@ -350,7 +357,7 @@
             tree.SelectedNode = null;
             // Right-clicking the new report's first variable deletes Temperature from it. The
             // delete after that removes the starting report, which is selected.
-            RightClick(tree, tree.Nodes[0].Nodes[1].Nodes[0]);
+            Assert.True(RightClick(tree, tree.Nodes[0].Nodes[1].Nodes[0]), "The report variable's menu did not open on the right-click.");
             Click(step, "mnuDelReport");
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Click(step, "mnuDelReport");
@@ -382,7 +389,7 @@
             tree.SelectedNode = null;
             // The right-click marks the first event's report link and the delete removes it. The
             // delete after that removes the new event, which is selected.
-            RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+            Assert.True(RightClick(tree, tree.Nodes[0].Nodes[0].Nodes[0]), "The report link's menu did not open on the right-click.");
             Click(step, "mnuDel");
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             Click(step, "mnuDel");
@@ -409,7 +416,7 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             // The starting alarm is deleted through the right-click while the new alarm stays
             // selected, so the alarm with id 12 remains.
-            RightClick(tree, tree.Nodes[0].Nodes[0]);
+            Assert.True(RightClick(tree, tree.Nodes[0].Nodes[0]), "The alarm's menu did not open on the right-click.");
             Click(step, "mnuDel");
             // The tree takes a mouse move after the delete, away from where it was pressed.
             MouseEventArgs move = new MouseEventArgs(MouseButtons.None, 0, tree.Width - 5, tree.Height - 5, 0);
